A manager that derives from InstruManage_All has no way to say which panel one of its own controls should get. Controls of a type missing from the built-in list are silently left without a panel, and a model type derived from HSampler always gets the generic panel. Let a derived manager supply the panel for an individual control, taking precedence over the built-in choice and keeping the control's place in the order. Controls it does not handle must be treated exactly as today, as must managers that supply nothing. This lets product-specific builds support their own models without changing the shared mapping.

NewCtrlPbUCs walks Ctrls, starts each pass with uc set to null, and runs the control through a long chain of type tests. Whatever the chain leaves in uc is added if it is not null. The choice for a single control is therefore made entirely inside the loop body, and nothing outside that body can influence it.

That matters because this class is also a base class: InstruManage_DorneDor derives from it, and ConfigManage_All creates it directly. A derived manager with a model of its own can only override the whole of NewCtrlPbUCs. If it calls the base version, it gets a finished list from which unlisted controls have already been dropped without a log entry, so positions in the list no longer match positions in Ctrls. Putting a missing panel back in its right place means working out which controls were skipped. The alternative is to copy the entire chain, which then has to be kept in step by hand.

I want a per-control extension point: a protected virtual method, NewModelPbUC, which takes the control and returns a panel or null. The default returns null. The loop calls it at the start of each pass. If a panel comes back, it goes straight into the list and the loop moves on to the next control; otherwise uc is null, just as it is today, and the chain runs as before.

Asking before the chain rather than after it is deliberate. As a last resort it would cover unlisted types, but not a model type derived from HSampler, because the generic test at the top catches that first and hands out a NoComPbUC. The existing comment already warns that such types never reach their own panel. Asking first solves both cases and also lets a derived manager replace a built-in panel. The cost is that an override sees every control, listed ones included, so it must return null for anything it does not mean to handle. Moving the whole chain into an overridable method would work too, but it would shift every branch for the same benefit.

Take Ctrls holding an HSampler, a control of an unlisted type X, and an ASampler_Q2000. Today the result is two panels, a NoComPbUC and an ASmplPbUC_Q2000, and X vanishes. With a derived manager that returns a panel for X, the result is three panels, with X's in the middle. With no override it is still the same two. For a type Y derived from HSampler, today's result is always a NoComPbUC; with an override that recognises Y, it is the panel that override returns, and the HSampler test is not run for it.

Some edges need stating in the method's comment. An override should create a fresh panel on each call, since the list is documented as never reusing panels from an earlier call. An exception from an override is raised inside the same loop as the panel constructors, so it ends the build in the same way. If the base constructor itself builds the panels, which I still have to check, an override would run before the derived constructor's body, so it should not lean on fields set there.

Compatibility looks safe. The new member is virtual with a neutral default, so existing derived classes should compile and behave as before; at worst, one that already has a method of that name and signature would get a hiding warning. The constructor keeps its signature. Several comments do become wrong: the file header's account of the walk, the class summary's claim about its only members, the remark on types derived from HSampler and Column, and the remark that a single null check decides inclusion. I will bring those into line.

A test should use a small derived manager and pin down four things: without an override the panels and their order are unchanged; a supplied panel for an unlisted type lands in the control's own position; a supplied panel for a listed type appears once and replaces the built-in one; and returning null for an unlisted type still skips it.

@@ -2,9 +2,10 @@
  * Maps each configured instrument control to the panel user control that displays it, in a build
  * that bundles many instrument models. The constructor hands the instrument and configuration
  * straight to the base InstruManage. NewCtrlPbUCs overrides a base method. It walks Ctrls in
- * order, tests each control's runtime type against a fixed chain of model types, and creates one
- * panel per match, passing the control and this manager. Unmatched controls get no panel, and any
- * exception is logged and then thrown on.
+ * order and first offers each control to NewModelPbUC, which a derived manager can override to
+ * supply a panel of its own. If that gives none, it tests the control's runtime type against a
+ * fixed chain of model types and creates one panel per match, passing the control and this
+ * manager. Controls still unmatched get no panel, and any exception is logged and then thrown on.
  */
 using System;
 using System.Reflection;
@@ -20,8 +21,8 @@
 namespace ZenbeDorAll
 {
     /// <summary>
-    /// Adds only the panel mapping to the base class; the logger and constructor are its only other
-    /// members.
+    /// Adds only the panel mapping to the base class, with NewModelPbUC as the point where a derived
+    /// manager can extend it; the logger and constructor are its only other members.
     /// </summary>
     public class InstruManage_All : InstruManage
     {
@@ -37,6 +38,18 @@
         public InstruManage_All(MyInstru instru, ConfigManage configManage) : base(instru, configManage) { }
 
         /// <summary>
+        /// Lets a derived manager supply the panel for a control whose model this class does not
+        /// list, or replace the panel it would get here. It is called once for each control, in
+        /// the order of Ctrls, before the built-in type tests. An override returns a newly created
+        /// panel, or null to leave the control to those tests. The default always returns null.
+        /// An exception thrown here ends the whole build, as one from a panel constructor does.
+        /// </summary>
+        protected virtual BasePbUC NewModelPbUC(WinCtrl ctrl)
+        {
+            return null;
+        }
+
+        /// <summary>
         /// Builds a new list on each call, so panels from an earlier call are never reused.
         /// </summary>
         protected override List<BasePbUC> NewCtrlPbUCs()
@@ -50,14 +63,22 @@
                 // Ctrls.
                 foreach (WinCtrl ctrl in Ctrls)
                 {
-                    // Reset on every pass so that a control matching no test cannot inherit the
-                    // previous control's panel. Each branch passes ctrl as MyCtrl, which yields
-                    // null if the control is not a MyCtrl.
-                    BasePbUC uc = null;
+                    // Set anew on every pass so that a control matching no test cannot inherit the
+                    // previous control's panel. A derived manager is asked first. A panel from it
+                    // takes the control's place in the list, and the tests below are not run.
+                    BasePbUC uc = NewModelPbUC(ctrl);
+                    if (uc != null)
+                    {
+                        ucs.Add(uc);
+                        continue;
+                    }
+                    // Each branch passes ctrl as MyCtrl, which yields null if the control is not a
+                    // MyCtrl.
                     // The first matching test wins, so a class that derives from another listed
                     // class must be tested before it. The generic HSampler and Column tests come
                     // first, so any model-specific type that derives from them would never reach
-                    // its own panel. Several models share one panel class. For example, the
+                    // its own panel through this chain, only through NewModelPbUC. Several models
+                    // share one panel class. For example, the
                     // LC10tvp, Brirevex, LC501 and WelnoVel pumps all get PumpPbUC, and the BCT detector
                     // reuses the LC501 detector panel.
                     if (ctrl is HSampler) uc = new NoComPbUC(ctrl as MyCtrl, this);
@@ -103,9 +124,10 @@
                     else if (ctrl is SzCtrlALS10.ASampler_ALS10) uc = new SzCtrlALS10.Win.ASmplPbUC_ALS10(ctrl as MyCtrl, this);
                     else if (ctrl is SzCtrlBCT.Detector_BCT) uc = new SzCtrlLC501.Win.DtcrPbUC_LC501(ctrl as MyCtrl, this);
                     else if (ctrl is SzCtrlQ2000.ASampler_Q2000) uc = new SzCtrlQ2000.Win.ASmplPbUC_Q2000(ctrl as MyCtrl, this);
-                    // Only this null check decides inclusion. A control of an unlisted type is
-                    // skipped without any log entry, so the list can be shorter than Ctrls. For
-                    // example, three controls with one unlisted type give two panels.
+                    // For a control that got no panel from NewModelPbUC, only this null check
+                    // decides inclusion. If its type is unlisted as well, it is skipped without any
+                    // log entry, so the list can be shorter than Ctrls. For example, three controls
+                    // of which one is skipped give two panels.
                     if (uc != null) ucs.Add(uc);
                 }
                 // The caller receives the list only when every control was handled without an
